Make the schema step that sets up SetInitialCompanyCounters safe to repeat. Today the step fails if the procedure already exists, so a database where it was created earlier cannot get past this point without someone dropping it by hand. The procedure has the same weakness: calling it again for a company tries to insert another row of counters at 1, although that company may already have used identifiers. Wanted: the step succeeds whether or not the procedure exists and leaves the current definition in place, and seeding a company that already has counters changes nothing and raises no error.

The step sends one CREATE PROCEDURE statement and returns what the command reports. SQL Server refuses CREATE when an object of that name exists, and the catch block turns any exception into false. So a database that already holds the procedure, perhaps because an earlier run created it and then stopped before the version was recorded, gets false on every further attempt. Nothing in the step can recover from that.

The procedure body has a matching gap. It inserts the company code and seven ones through a plain VALUES list, without looking at what the table holds. What a second call does depends on the table's keys, which I still have to check: without a unique key on AACompanyCode it adds a second row, and with one it raises an error. Neither suits a routine whose purpose is to set initial values. A duplicate row of ones is the worse result, because a reader of the counters could pick it up and hand out identifiers that are already taken.

For the step, I considered dropping the procedure first and then creating it. That is short, but it discards any permissions granted on the procedure, and if the CREATE then fails the database is left with nothing. I prefer to create an empty procedure only where none exists and then ALTER it to the real definition. ALTER keeps existing grants, and a failure between the two leaves a placeholder that the next run simply redefines.

CREATE PROCEDURE and ALTER PROCEDURE each have to be the first statement of their batch, so they cannot follow an IF directly. Running both through EXEC with a string literal solves that and keeps everything in a single ExecuteNonQuery call, so I don't have to assume anything about the state of the connection between two commands. The existing wait and the returned result keep their meaning, now for the whole batch. The definition has no single quotes at present, but the wrapper doubles them anyway, since a quote added to the body later would otherwise break the literal.

Inside the procedure, the insert becomes a SELECT of the same eight values with a NOT EXISTS condition on the company code. A separate IF EXISTS before the insert would read just as well, but two sessions could both find no row and both insert. With the check in the same statement and UPDLOCK and HOLDLOCK on the read, the second session waits and then sees the first one's row. The price is a brief wider lock if the column has no index, which is acceptable for something that probably runs once per company.

Take company code 7 with no row. Under both the present and the new body, the first call stores 7 followed by seven ones. Suppose NextIDFirmware has since reached 42 and the procedure is called with 7 again. The present body attempts a second row of 7 and seven ones; the new one inserts nothing and the 42 stays. A null code matches no row in the comparison, so it still reaches the insert exactly as it does now.

At the step level, an empty database goes through the placeholder and then the ALTER, and ends with the same parameter and the same seeded values as before. Where the procedure exists, OBJECT_ID is not null, the placeholder is skipped and the ALTER overwrites whatever definition was there, including any local modification. If the name belongs to another kind of object, the lookup for type P finds nothing, the CREATE is rejected and the step should still end as false. Databases that have already recorded version 460 probably never run this step again, so they would need a later step of their own to get the new body.

Tests need a real SQL Server database. They should apply the step twice and expect true both times, then seed one company, raise a counter, seed again, and check that there is one row with the raised value intact. A second company code should still get its own row of ones. It is also worth granting execute permission between the two runs and confirming that it survives, since that is the main reason for choosing ALTER over a drop.

@@ -1,8 +1,9 @@
 /*
- * Creates a stored procedure that seeds the company counters table for one company code, with
- * every counter starting at 1. The schema advances to version 460. The properties identify the
- * step to its runner. ApplyUpdate sends the CREATE statement over the supplied connection, waits
- * for it and returns the success flag. Any exception is mapped to false.
+ * Creates or redefines a stored procedure that seeds the company counters table for one company
+ * code, with every counter starting at 1. A company that already has a row is left alone. The
+ * schema advances to version 460. The properties identify the step to its runner. ApplyUpdate
+ * sends one batch that works whether or not the procedure exists, waits for it and returns the
+ * success flag. Any exception is mapped to false.
  */
 using System;
 using DBSchemaUpdater.Utils.Misc;
@@ -37,20 +38,24 @@
                 // method returns false.
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
 
-                // This is CREATE, not ALTER, so SQL Server rejects it if the procedure already
-                // exists. Each call inserts a new row, with seven counters set to 1 next to the
-                // code, and does not check for an existing row for that company.
-                string commandText = @"CREATE PROCEDURE [adminTool].[SetInitialCompanyCounters]
+                // This is ALTER, so it also fits a procedure that already exists. Where there is
+                // none, the batch built below creates an empty one first. A call inserts a row,
+                // with seven counters set to 1 next to the code, only if the company has none.
+                // The lock hints keep two simultaneous calls from both finding no row.
+                string procedureText = "ALTER PROCEDURE " + ProcedureName + @"
     @AACompanyCode tinyint
 AS
 BEGIN
    SET NOCOUNT ON;
     INSERT INTO CompanyCounters (AACompanyCode,NextIDDownloader,NextIDBootloader,NextIDFirmware,NextIDAAKey,NextIDElectronicProduct,NextMasterAAKeyHWUID,NextAAKeyHWUID) 
-    VALUES (@AACompanyCode,1,1,1,1,1,1,1)
+    SELECT @AACompanyCode,1,1,1,1,1,1,1
+    WHERE NOT EXISTS (SELECT 1 FROM CompanyCounters WITH (UPDLOCK, HOLDLOCK)
+                      WHERE AACompanyCode = @AACompanyCode);
 END;";
+                string commandText = BuildCreateOrAlterCommand(procedureText);
 
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, commandText);
-                // The method blocks until the CREATE has been handled, so its bool result reflects
+                // The method blocks until the batch has been handled, so its bool result reflects
                 // the finished command.
                 task.Wait();
 
@@ -62,6 +67,22 @@
                 return false;
             }
         }
+        #endregion
+
+        #region Private members
+        private const string ProcedureName = "[adminTool].[SetInitialCompanyCounters]";
+
+        /// <summary>
+        /// Wraps the ALTER text in one batch that first creates an empty procedure if there is none.
+        /// CREATE and ALTER PROCEDURE must each open a batch of their own, so both run through EXEC.
+        /// Quotes in the text are doubled to fit the string literal.
+        /// </summary>
+        private static string BuildCreateOrAlterCommand(string alterText)
+        {
+            return "IF OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL" + Environment.NewLine
+                + "    EXEC(N'CREATE PROCEDURE " + ProcedureName + " AS RETURN 0;');" + Environment.NewLine
+                + "EXEC(N'" + alterText.Replace("'", "''") + "');";
+        }
         #endregion        
     }
 }
